The form converter only handles one form at a time. Anywhere a set of workflow forms has to be returned as the serializable form list, or a received form list turned back into workflow forms, the caller has to write the loop and build the wrapper by hand. The converter should be able to convert whole lists in both directions. The order of forms must be kept, and a received list that carries no items should be handled sensibly.

The nested `Converter` has two static methods today. `Import` builds a contract `Form` from a workflow FormBuilder form, and `Export` does the reverse. Each copies the eight members and then hands both objects to `BaseContract.Converter` for the shared ones. The file also declares `Form.List`, an `ObjectList` with an `Items` property, so that several forms serialize as one result. Nothing connects the two. Every service method that returns a form list probably repeats the same steps: create the wrapper, create a `List<Form>`, call `Import` per item. The reverse direction is repeated the same way. The converter is the natural home for this, because it already owns the per-item mapping.

I want one method per direction inside `Converter`. `ImportList` takes a sequence of workflow forms and returns a `Form.List` whose `Items` holds one imported form per input, in input order. `ExportList` takes a `Form.List` and returns a `List` of workflow forms. Both route every item through the existing `Import` and `Export`. The field mapping, the Description/FormDescription rename and the call into the base converter therefore stay in one place and cannot drift. I considered adding constructors or a factory on `Form.List` itself. That would spread conversion logic outside `Converter`, and it would tie the list class to the workflow type. Keeping both directions next to the single-item methods matches how the file is already organized.

For the mapping I use LINQ `Select` with a lambda and `ToList`, which needs a `using System.Linq;` at the top. I write the lambda rather than a method group so that overload resolution against `Select` stays unambiguous. I also name the wrapper as `Form.List` explicitly. Inside `Converter` the bare name `List` would resolve to it as well, but the generic `List<T>` is used right beside it, and the explicit name avoids confusing the two. Building the wrapper with an object initializer relies on `ObjectList` having a parameterless constructor. That is probably the case, since the class is serialized with an `XmlRoot` attribute, but it still has to be checked.

There are a few edge cases. A list that arrives through deserialization may have a null `Items` when no items were sent. `ExportList` returns an empty list in that case instead of throwing, because an empty result is the honest answer. For a null wrapper or a null element I keep the existing contract: the single-item methods already document that a null argument throws a NullReferenceException, while a null sequence throws an ArgumentNullException from `Select`. The list methods pass elements straight through, so they behave the same way, and their summary says so. No existing member changes, so the `List<Form> Items` usage elsewhere keeps compiling unchanged.

For example, given two workflow forms named "Intake" and "Survey", callers today need their own loop. With the change, `ImportList` returns a `Form.List` whose `Items` has a count of 2, with "Intake" first and "Survey" second, and each carries its `SID` and description. Given a `Form.List` whose `Items` is null, `ExportList` returns an empty list. A test should pin down order preservation, the per-item Description/FormDescription mapping surviving a round trip, and the null-`Items` case.

@@ -6,6 +6,7 @@
  * forms so they serialize as one result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -75,6 +76,31 @@
 
                 return f;
             }
+
+            /// <summary>
+            /// Imports every workflow form in order and wraps the results in a Form.List so they
+            /// serialize as one result. Each item goes through Import, so a null sequence or a
+            /// null item throws just as Import does.
+            /// </summary>
+            public static Form.List ImportList(IEnumerable<Obvetro.Workflow.AppService.FormBuilder.Form> forms)
+            {
+                return new Form.List()
+                {
+                    Items = forms.Select(x => Import(x)).ToList()
+                };
+            }
+
+            /// <summary>
+            /// Exports every item of the list in order. A list without items gives an empty result;
+            /// a null list or a null item throws just as Export does.
+            /// </summary>
+            public static List<Obvetro.Workflow.AppService.FormBuilder.Form> ExportList(Form.List list)
+            {
+                if (list.Items == null)
+                    return new List<Obvetro.Workflow.AppService.FormBuilder.Form>();
+
+                return list.Items.Select(x => Export(x)).ToList();
+            }
         }
 
         [DataContract]
